The code that collects a map's expressions is very hard to work on. The map's own properties sit in one enormous nested statement, and so do the settings of every sub-item kind: titles, legends, colour scales, distance scales and the viewport. A forgotten or repeated property is nearly impossible to spot, and the sub-item bottom margin is in fact read twice. Please restructure this gathering so that each kind of item can be read and extended on its own, with each setting read once. The regions built for a map must keep the same expressions in the same order.

The property gathering for maps has one job: every expression a map property can hold has to end up in the field list of the map's simple region. If a property is missing from that list, its expression is probably never evaluated against the data. So the most useful quality of this code is that someone can hold it next to the model and check that nothing is absent. Today that is exactly what it does not allow.

Two statements cause most of the trouble. In Build, the assignment to fields combines the map's own properties, the page break, the action, the border skin, the sub-items and the unbound layers in one nested call. In ItemFields, a single return statement covers the common settings, the dockable settings and five concrete kinds, with titles and limits nested deeper still. ViewFields has a milder case of the same thing.

There is a concrete sign that this has already cost something. The first call in ItemFields passes item.ZIndex, item.BottomMargin, item.TopMargin, item.RightMargin, item.LeftMargin and then item.BottomMargin again. It does no harm, because Build runs everything through Uniq, which collapses repeated expressions. Still, a repetition like that survives only where nobody can read the list, and an omission would hide just as well, with a worse effect.

I want the structure to follow the model. The map's own properties get a method, MapItemFields, and so do the settings common to all sub-items, the dockable settings, the colour scale, the legend and the viewport. ItemFields then reads as an index: common part first, then one entry per kind. Titles and distance scales have only a handful of properties, so they stay as short lambdas inside ItemFields; a separate method for two or three expressions would only add jumping around.

The obvious alternative is a switch over the runtime type of the item. I decide against it. The present code applies each as cast independently, so an item contributes to every block whose type it matches; a title that is also a MapDockableSubItem gets both blocks. A switch takes only the first matching case, so I would have to handle the dockable block separately and rely on the concrete kinds never deriving from one another. That is probably true, but independent casts need no such assumption and keep the behaviour plainly the same.

Another option is to turn the gatherers into iterators with foreach and yield return. That would change when the model is read and would force me to decide what a null sequence means at each step. MapOrDefault probably hands back a null sequence when its input is null, and ReportBuilder.Concat evidently copes with whatever it returns, since absent parts go through that pair now. I therefore keep both helpers as the only way of combining parts and change only how the calls are grouped.

Order deserves care, because the field list feeds a Content and its positions may matter further down. Concatenating nested groups gives the same sequence as concatenating one flat list, provided the groups stay in their current order. So MapItemFields keeps item fields, accessible description, tile and antialiasing settings, page break, action and border skin in that order, and Build follows it with sub-items and then layers, as now. Within each sub-item, common settings still precede dockable ones, which still precede the kind's own.

Take a map title whose ZIndex, BottomMargin, TopMargin, RightMargin and LeftMargin hold the expressions z, b, t, r and l. The present lines hand Fields the six values z, b, t, r, l, b. The new lines hand it z, b, t, r, l. After Uniq the map's region carries b once either way. The position of b is unchanged as long as Uniq keeps the first occurrence, which is what such a helper normally does; I should confirm that before relying on it. The size, location, style, dockable and title expressions then follow in the same sequence as before.

Now take a viewport with no limits set and a MapElementView as its view. Today the title, colour scale, distance scale and legend casts all give null and only the viewport block applies; within it the parallels, meridians, view, limits and own settings come in that order. Under the new lines ViewportFields produces the same five parts in the same order, with the absent limits still going through MapOrDefault. The element view still yields Zoom, then LayerName, then the FieldName and BindingExpression of each binding pair.

The layers get the same treatment. The lambda in Build decides between LayerFields for a vector layer and four settings for anything else: VisibilityMode, MinimumZoom, MaximumZoom and Transparency. I move that choice into UnboundLayerFields, a name that says which layers arrive there, since layers naming a data region are filtered out earlier. I avoid calling it LayerFields because overloads of that name already exist for vector layers, and a further one taking the base type would make calls harder to follow.

Callers should notice nothing. The rest of the program goes through ReportBuilder.Build with a context and a report definition, and everything I touch is private to the nested Map class. ItemFields keeps its name, parameter and early return for null, which Build depends on because the colour scale, distance scale and viewport may be null.

Some comments need to move with the code. The description at the top names the gathering methods, so it should mention the one for the map's own properties. The note above fields explains how layers contribute; that belongs beside the method that now makes the decision. The summary of ItemFields speaks of type-specific blocks fed by casts, which remains right in substance but should distinguish the dockable settings from those of the concrete kind.

On style, I keep the explicit type arguments on Concat and MapOrDefault, as the surrounding code has them, but drop the delegate casts around lambdas passed to MapOrDefault, since the type arguments already fix the delegate type. The casts on the SelectMany calls in Build stay, because there a method group is passed and the cast settles which overload is meant.

A test should pin the output rather than the shape. I would build a map with a distinct expression in every property, one sub-item of each kind, a tile layer and an unbound vector layer, and assert the exact ordered field list of the first region. A second case with the same expression in two properties should show it once. A third with no border skin, limits, legend title or colour scale title should build cleanly. With those in place, adding a property later means one entry in one short list and one more expected value.

@@ -2,7 +2,8 @@
  * Turns a map report item into data-engine regions: one simple region holding the expressions used
  * by the map's own properties, sub-items and unbound layers; one simple region per data region
  * that vector layers bind to; and one list per vector layer whose spatial data is a data set.
- * Build drives the walk. ItemFields, GridLinesFields and ViewFields gather property expressions,
+ * Build drives the walk. MapItemFields gathers the map's own property expressions, ItemFields,
+ * GridLinesFields and ViewFields gather those of its sub-items, one method for each larger kind,
  * and BuildMember turns a data region's member chain into nested grouped lists. Data sets are
  * requested on the shared child context only for top-level maps, and only when the lazily
  * projected region sequences are enumerated.
@@ -43,10 +44,11 @@
 				// a null item, so the array needs no filtering.
 				IEnumerable<MapSubItem> subItems = new MapSubItem[] { map.MapColorScale, map.MapDistanceScale, map.MapViewport }.Concat<MapSubItem>(map.MapTitles.Cast<MapSubItem>()).Concat<MapSubItem>(map.MapLegends.Cast<MapSubItem>());
 				// Uniq collapses expressions referenced by more than one property, so the map's
-				// simple region lists each expression once. Unbound vector layers contribute
-				// through LayerFields; other layers contribute only their visibility, zoom and
-				// transparency settings.
-				ExpressionInfo[] fields = EnumerableExtensions2.Uniq<ExpressionInfo>(ReportBuilder.Concat<ExpressionInfo>(ReportBuilder.Fields((ReportItem)map), ReportBuilder.Fields(map.AccessibleDescription), ReportBuilder.Fields(map.TileLanguage, map.ShadowIntensity, map.TextAntiAliasingQuality, map.AntiAliasing), ReportBuilder.Fields(map.PageBreak), ReportBuilder.Fields(map.ActionInfo), ReportBuilder.MapOrDefault<MapBorderSkin, IEnumerable<ExpressionInfo>>(map.MapBorderSkin, (Func<MapBorderSkin, IEnumerable<ExpressionInfo>>)((MapBorderSkin borderSkin) => ReportBuilder.Concat<ExpressionInfo>(ReportBuilder.Fields(borderSkin.Style), ReportBuilder.Fields(borderSkin.MapBorderSkinType)))), ReportBuilder.Fields(subItems.SelectMany<MapSubItem, ExpressionInfo>((Func<MapSubItem, IEnumerable<ExpressionInfo>>)ItemFields)), ReportBuilder.Fields(layers.SelectMany<MapLayer, ExpressionInfo>((Func<MapLayer, IEnumerable<ExpressionInfo>>)((MapLayer layer) => (layer is MapVectorLayer mapVectorLayer) ? LayerFields(mapVectorLayer) : ReportBuilder.Fields(layer.VisibilityMode, layer.MinimumZoom, layer.MaximumZoom, layer.Transparency))))));
+				// simple region lists each expression once.
+				ExpressionInfo[] fields = EnumerableExtensions2.Uniq<ExpressionInfo>(ReportBuilder.Concat<ExpressionInfo>(
+					MapItemFields(map),
+					ReportBuilder.Fields(subItems.SelectMany<MapSubItem, ExpressionInfo>((Func<MapSubItem, IEnumerable<ExpressionInfo>>)ItemFields)),
+					ReportBuilder.Fields(layers.SelectMany<MapLayer, ExpressionInfo>((Func<MapLayer, IEnumerable<ExpressionInfo>>)UnboundLayerFields))));
 				// Layers bound to the same region name form one group, so two layers naming
 				// "Region1" yield one data region whose fields combine both layers. The region is
 				// looked up by name with FirstOrDefault, so among duplicate names the first one
@@ -73,6 +75,38 @@
 			}
 
 			/// <summary>
+			/// Gathers the expressions of the map's own properties, without its sub-items and
+			/// layers.
+			/// </summary>
+			private static IEnumerable<ExpressionInfo> MapItemFields(GrapeCity.ActiveReports.PageReportModel.Map map)
+			{
+				return ReportBuilder.Concat<ExpressionInfo>(
+					ReportBuilder.Fields((ReportItem)map),
+					ReportBuilder.Fields(map.AccessibleDescription),
+					ReportBuilder.Fields(map.TileLanguage, map.ShadowIntensity, map.TextAntiAliasingQuality, map.AntiAliasing),
+					ReportBuilder.Fields(map.PageBreak),
+					ReportBuilder.Fields(map.ActionInfo),
+					ReportBuilder.MapOrDefault<MapBorderSkin, IEnumerable<ExpressionInfo>>(map.MapBorderSkin,
+						borderSkin => ReportBuilder.Concat<ExpressionInfo>(
+							ReportBuilder.Fields(borderSkin.Style),
+							ReportBuilder.Fields(borderSkin.MapBorderSkinType))));
+			}
+
+			/// <summary>
+			/// Gathers the expressions of a layer that is not bound to a map data region. Vector
+			/// layers contribute through LayerFields; other layers contribute only their
+			/// visibility, zoom and transparency settings.
+			/// </summary>
+			private static IEnumerable<ExpressionInfo> UnboundLayerFields(MapLayer layer)
+			{
+				if (layer is MapVectorLayer vectorLayer)
+				{
+					return LayerFields(vectorLayer);
+				}
+				return ReportBuilder.Fields(layer.VisibilityMode, layer.MinimumZoom, layer.MaximumZoom, layer.Transparency);
+			}
+
+			/// <summary>
 			/// Builds an unfiltered, ungrouped, unsorted list whose detail content holds the
 			/// layer's spatial data fields. Its name joins map, layer and data set names: map
 			/// "Map1", layer "Layer1" and data set "States" give "Map1.Layer1.States".
@@ -152,8 +186,9 @@
 
 			/// <summary>
 			/// Gathers one sub-item's expressions. It starts with the size, location, margin,
-			/// z-index and style settings common to sub-items, then adds type-specific blocks. Each
-			/// block is fed an as cast, which is null for items of other types.
+			/// z-index and style settings common to sub-items, then adds the dockable settings and
+			/// those of the item's own kind. Each of these blocks is fed an as cast, which is null
+			/// for items of other types.
 			/// </summary>
 			private static IEnumerable<ExpressionInfo> ItemFields(MapSubItem item)
 			{
@@ -161,7 +196,73 @@
 				{
 					return Enumerable.Empty<ExpressionInfo>();
 				}
-				return ReportBuilder.Concat<ExpressionInfo>(ReportBuilder.Fields(item.ZIndex, item.BottomMargin, item.TopMargin, item.RightMargin, item.LeftMargin, item.BottomMargin), ReportBuilder.MapOrDefault<MapSize, IEnumerable<ExpressionInfo>>(item.MapSize, (Func<MapSize, IEnumerable<ExpressionInfo>>)((MapSize size) => ReportBuilder.Fields(size.Width, size.Height, size.Unit))), ReportBuilder.MapOrDefault<MapLocation, IEnumerable<ExpressionInfo>>(item.MapLocation, (Func<MapLocation, IEnumerable<ExpressionInfo>>)((MapLocation location) => ReportBuilder.Fields(location.Left, location.Top, location.Unit))), ReportBuilder.Fields(item.Style), ReportBuilder.MapOrDefault<MapDockableSubItem, IEnumerable<ExpressionInfo>>(item as MapDockableSubItem, (Func<MapDockableSubItem, IEnumerable<ExpressionInfo>>)((MapDockableSubItem dockable) => ReportBuilder.Concat<ExpressionInfo>(ReportBuilder.Fields(dockable.ActionInfo), ReportBuilder.Fields(dockable.Position, dockable.DockOutsideViewport, dockable.Hidden, dockable.ToolTip)))), ReportBuilder.MapOrDefault<MapTitle, IEnumerable<ExpressionInfo>>(item as MapTitle, (Func<MapTitle, IEnumerable<ExpressionInfo>>)((MapTitle title) => ReportBuilder.Fields(title.Text, title.Angle, title.TextShadowOffset))), ReportBuilder.MapOrDefault<MapColorScale, IEnumerable<ExpressionInfo>>(item as MapColorScale, (Func<MapColorScale, IEnumerable<ExpressionInfo>>)((MapColorScale colorScale) => ReportBuilder.Concat<ExpressionInfo>(ReportBuilder.MapOrDefault<MapColorScaleTitle, IEnumerable<ExpressionInfo>>(colorScale.MapColorScaleTitle, (Func<MapColorScaleTitle, IEnumerable<ExpressionInfo>>)((MapColorScaleTitle scaleTitle) => ReportBuilder.Concat<ExpressionInfo>(ReportBuilder.Fields(scaleTitle.Style), ReportBuilder.Fields(scaleTitle.Caption)))), ReportBuilder.Fields(colorScale.NoDataText, colorScale.RangeGapColor, colorScale.HideEndLabels, colorScale.LabelBehavior, colorScale.LabelPlacement, colorScale.LabelFormat, colorScale.LabelInterval, colorScale.ColorBarBorderColor, colorScale.TickMarkLength)))), ReportBuilder.MapOrDefault<MapDistanceScale, IEnumerable<ExpressionInfo>>(item as MapDistanceScale, (Func<MapDistanceScale, IEnumerable<ExpressionInfo>>)((MapDistanceScale distanceScale) => ReportBuilder.Fields(distanceScale.ScaleColor, distanceScale.ScaleBorderColor))), ReportBuilder.MapOrDefault<MapLegend, IEnumerable<ExpressionInfo>>(item as MapLegend, (Func<MapLegend, IEnumerable<ExpressionInfo>>)((MapLegend legend) => ReportBuilder.Concat<ExpressionInfo>(ReportBuilder.MapOrDefault<MapLegendTitle, IEnumerable<ExpressionInfo>>(legend.MapLegendTitle, (Func<MapLegendTitle, IEnumerable<ExpressionInfo>>)((MapLegendTitle legendTitle) => ReportBuilder.Concat<ExpressionInfo>(ReportBuilder.Fields(legendTitle.Style), ReportBuilder.Fields(legendTitle.Caption, legendTitle.TitleSeparator, legendTitle.TitleSeparatorColor)))), ReportBuilder.Fields(legend.TextWrapThreshold, legend.EquallySpacedItems, legend.InterlacedRowsColor, legend.InterlacedRows, legend.AutoFitTextDisabled, legend.Layout)))), ReportBuilder.MapOrDefault<MapViewport, IEnumerable<ExpressionInfo>>(item as MapViewport, (Func<MapViewport, IEnumerable<ExpressionInfo>>)((MapViewport viewport) => ReportBuilder.Concat<ExpressionInfo>(GridLinesFields(viewport.MapParallels), GridLinesFields(viewport.MapMeridians), ViewFields(viewport.MapView), ReportBuilder.MapOrDefault<MapLimits, IEnumerable<ExpressionInfo>>(viewport.MapLimits, (Func<MapLimits, IEnumerable<ExpressionInfo>>)((MapLimits limits) => ReportBuilder.Fields(limits.MinimumX, limits.MinimumY, limits.MaximumX, limits.MaximumY))), ReportBuilder.Fields(viewport.GridUnderContent, viewport.ContentMargin, viewport.SimplificationResolution, viewport.MinimumZoom, viewport.MaximumZoom, viewport.ProjectionCenterY, viewport.ProjectionCenterX, viewport.MapProjection, viewport.MapCoordinateSystem)))));
+				return ReportBuilder.Concat<ExpressionInfo>(
+					CommonItemFields(item),
+					ReportBuilder.MapOrDefault<MapDockableSubItem, IEnumerable<ExpressionInfo>>(item as MapDockableSubItem, DockableItemFields),
+					ReportBuilder.MapOrDefault<MapTitle, IEnumerable<ExpressionInfo>>(item as MapTitle,
+						title => ReportBuilder.Fields(title.Text, title.Angle, title.TextShadowOffset)),
+					ReportBuilder.MapOrDefault<MapColorScale, IEnumerable<ExpressionInfo>>(item as MapColorScale, ColorScaleFields),
+					ReportBuilder.MapOrDefault<MapDistanceScale, IEnumerable<ExpressionInfo>>(item as MapDistanceScale,
+						distanceScale => ReportBuilder.Fields(distanceScale.ScaleColor, distanceScale.ScaleBorderColor)),
+					ReportBuilder.MapOrDefault<MapLegend, IEnumerable<ExpressionInfo>>(item as MapLegend, LegendFields),
+					ReportBuilder.MapOrDefault<MapViewport, IEnumerable<ExpressionInfo>>(item as MapViewport, ViewportFields));
+			}
+
+			/// <summary>
+			/// The settings every sub-item has, whatever its kind. Size and location are optional.
+			/// </summary>
+			private static IEnumerable<ExpressionInfo> CommonItemFields(MapSubItem item)
+			{
+				return ReportBuilder.Concat<ExpressionInfo>(
+					ReportBuilder.Fields(item.ZIndex, item.BottomMargin, item.TopMargin, item.RightMargin, item.LeftMargin),
+					ReportBuilder.MapOrDefault<MapSize, IEnumerable<ExpressionInfo>>(item.MapSize,
+						size => ReportBuilder.Fields(size.Width, size.Height, size.Unit)),
+					ReportBuilder.MapOrDefault<MapLocation, IEnumerable<ExpressionInfo>>(item.MapLocation,
+						location => ReportBuilder.Fields(location.Left, location.Top, location.Unit)),
+					ReportBuilder.Fields(item.Style));
+			}
+
+			private static IEnumerable<ExpressionInfo> DockableItemFields(MapDockableSubItem dockable)
+			{
+				return ReportBuilder.Concat<ExpressionInfo>(
+					ReportBuilder.Fields(dockable.ActionInfo),
+					ReportBuilder.Fields(dockable.Position, dockable.DockOutsideViewport, dockable.Hidden, dockable.ToolTip));
+			}
+
+			private static IEnumerable<ExpressionInfo> ColorScaleFields(MapColorScale colorScale)
+			{
+				return ReportBuilder.Concat<ExpressionInfo>(
+					ReportBuilder.MapOrDefault<MapColorScaleTitle, IEnumerable<ExpressionInfo>>(colorScale.MapColorScaleTitle,
+						scaleTitle => ReportBuilder.Concat<ExpressionInfo>(
+							ReportBuilder.Fields(scaleTitle.Style),
+							ReportBuilder.Fields(scaleTitle.Caption))),
+					ReportBuilder.Fields(colorScale.NoDataText, colorScale.RangeGapColor, colorScale.HideEndLabels,
+						colorScale.LabelBehavior, colorScale.LabelPlacement, colorScale.LabelFormat, colorScale.LabelInterval,
+						colorScale.ColorBarBorderColor, colorScale.TickMarkLength));
+			}
+
+			private static IEnumerable<ExpressionInfo> LegendFields(MapLegend legend)
+			{
+				return ReportBuilder.Concat<ExpressionInfo>(
+					ReportBuilder.MapOrDefault<MapLegendTitle, IEnumerable<ExpressionInfo>>(legend.MapLegendTitle,
+						legendTitle => ReportBuilder.Concat<ExpressionInfo>(
+							ReportBuilder.Fields(legendTitle.Style),
+							ReportBuilder.Fields(legendTitle.Caption, legendTitle.TitleSeparator, legendTitle.TitleSeparatorColor))),
+					ReportBuilder.Fields(legend.TextWrapThreshold, legend.EquallySpacedItems, legend.InterlacedRowsColor,
+						legend.InterlacedRows, legend.AutoFitTextDisabled, legend.Layout));
+			}
+
+			private static IEnumerable<ExpressionInfo> ViewportFields(MapViewport viewport)
+			{
+				return ReportBuilder.Concat<ExpressionInfo>(
+					GridLinesFields(viewport.MapParallels),
+					GridLinesFields(viewport.MapMeridians),
+					ViewFields(viewport.MapView),
+					ReportBuilder.MapOrDefault<MapLimits, IEnumerable<ExpressionInfo>>(viewport.MapLimits,
+						limits => ReportBuilder.Fields(limits.MinimumX, limits.MinimumY, limits.MaximumX, limits.MaximumY)),
+					ReportBuilder.Fields(viewport.GridUnderContent, viewport.ContentMargin, viewport.SimplificationResolution,
+						viewport.MinimumZoom, viewport.MaximumZoom, viewport.ProjectionCenterY, viewport.ProjectionCenterX,
+						viewport.MapProjection, viewport.MapCoordinateSystem));
 			}
 
 			/// <summary>
@@ -186,7 +287,14 @@
 				{
 					return Enumerable.Empty<ExpressionInfo>();
 				}
-				return ReportBuilder.Concat<ExpressionInfo>(ReportBuilder.Fields(view.Zoom), ReportBuilder.MapOrDefault<MapCustomView, IEnumerable<ExpressionInfo>>(view as MapCustomView, (Func<MapCustomView, IEnumerable<ExpressionInfo>>)((MapCustomView customView) => ReportBuilder.Fields(customView.CenterX, customView.CenterY))), ReportBuilder.MapOrDefault<MapElementView, IEnumerable<ExpressionInfo>>(view as MapElementView, (Func<MapElementView, IEnumerable<ExpressionInfo>>)((MapElementView elementView) => ReportBuilder.Concat<ExpressionInfo>(ReportBuilder.Fields(elementView.LayerName), elementView.MapBindingFieldPairs.SelectMany<MapBindingFieldPair, ExpressionInfo>((Func<MapBindingFieldPair, IEnumerable<ExpressionInfo>>)((MapBindingFieldPair pair) => ReportBuilder.Fields(pair.FieldName, pair.BindingExpression)))))));
+				return ReportBuilder.Concat<ExpressionInfo>(
+					ReportBuilder.Fields(view.Zoom),
+					ReportBuilder.MapOrDefault<MapCustomView, IEnumerable<ExpressionInfo>>(view as MapCustomView,
+						customView => ReportBuilder.Fields(customView.CenterX, customView.CenterY)),
+					ReportBuilder.MapOrDefault<MapElementView, IEnumerable<ExpressionInfo>>(view as MapElementView,
+						elementView => ReportBuilder.Concat<ExpressionInfo>(
+							ReportBuilder.Fields(elementView.LayerName),
+							elementView.MapBindingFieldPairs.SelectMany<MapBindingFieldPair, ExpressionInfo>((Func<MapBindingFieldPair, IEnumerable<ExpressionInfo>>)((MapBindingFieldPair pair) => ReportBuilder.Fields(pair.FieldName, pair.BindingExpression))))));
 			}
 		}
 	}
